The mail detail panel loses track of what has already happened to the mail it shows. After the server confirms an award claim, the icon changes, but pressing Draw again sends a second claim request. Deleting the mail still warns about unclaimed attachments. Nothing stops a second delete or draw from being sent while the first one is still waiting for its answer. A delete warning left open while the panel switches or closes deletes whatever mail is current at that moment. The panel should remember claims and in-flight requests for the mail it shows, and act only on the mail the user actually chose.

Today the panel's idea of whether a mail's attachments are claimed comes from one place: `_mailInfo.status` compared with `NetMailState.GotAtt`. `SetMailInfo` reads it to pick the drawn icon. `_onDeleteBtnPress` reads it to decide whether to show the `DelWarningMsg` box. `_onDrawBtnPress` reads it to refuse with `IsDrawedMsg`. When the `GetMailAward` answer arrives and lists the shown mail, `_receiveGetMailAward` only calls `_setDrawed(true)`. That is purely visual. The status on the message is never touched, so the two button handlers still believe the awards are unclaimed.

Take a mail with ID 57, two item awards and a status other than `GotAtt`. The user presses Draw, the slot check passes, the request goes out, and the answer lists 57, so the drawn icon appears. If the user presses Draw again, the `GotAtt` check still fails. The slot loop runs again, the waiting box opens, and a second claim request goes to the server. If instead the user presses Delete, `_mailInfo.status != GotAtt && mailAwardInfo.Count > 0` still holds, and the panel warns that unclaimed attachments will be lost. Under the new lines, the matching answer sets a local claimed flag. The second Draw press then shows `IsDrawedMsg`, and the Delete press goes straight to the delete request.

I keep that claim in a panel field rather than writing `GotAtt` into `_mailInfo.status`. The message is the server's data and probably belongs to the mailbox list as well, and I do not want to guess at the status field's exact type. The flag starts from the status in `SetMailInfo`, so a mail that arrives already claimed behaves exactly as today. If the list reopens the same message object without refreshing it, the flag starts from the old status again. That is what happens now too, and the mailbox list probably refreshes its copy after a claim anyway.

The drawn icon rule stays the same. A mail with no awards shows the icon, and otherwise the icon follows the claim. I move that rule into a small refresh helper so that `SetMailInfo` and the award answer share it. I deliberately do not let the no-award case set the claimed flag. Today a mail with no awards and a non-`GotAtt` status still sends a draw request when Draw is pressed, and I do not want to change that quietly.

The second gap is that nothing records a request in flight. Both handlers open a waiting box and send, and the matching receive handler moves that box on. The box is probably modal, but the panel itself does not guard against a second press, or against a press that arrives between the send and the box appearing. I add a single pending-request state that holds the kind of request (none, delete or draw), together with the mail ID and type it was sent for. Only one request may be pending at a time. Both button handlers return at once while something is pending. The send paths start the pending state only if nothing else is pending and the current `_mailID` is positive.

The requests now take their ID and type from the pending state rather than from `_mailID` and `_mailType` directly. At send time these are the same values. What matters is that the request and the pending record cannot disagree. If `NetManager.Send` throws, the catch block clears the pending state for that kind before rethrowing, so a failed send does not leave the panel locked. The rethrow itself stays as it is.

Each receive handler clears its own kind of pending state right after `MessageBox.GotoNext`. It does this before the null check on the reply, for the same reason the waiting box moves on there: an empty reply still ends the round trip. Clearing is keyed on the kind, so a `DelMail` answer never clears a pending draw, and the reverse. The way answers are matched is unchanged. The panel still closes through `SetMailVisible(false, -1)` when `delMails` contains `_mailID`, and it still compares award answers against `_mailID`.

I considered clearing the pending state only when the answer names the pending mail ID. The trouble is that a `DelMail` answer may list several mails, and the mailbox list can probably send batch deletes of its own. An answer that does not include this mail could then leave the panel locked for good. Clearing on any answer of the matching kind is the safer choice.

The third gap is the delete warning. `_onDeleteBtnPress` hands `_onDeleteConfirm` to the message box, and `_onDeleteConfirm` later deletes whatever `_mailID` is at that moment. Suppose the panel is hidden while the box is open. `Init` has already set `_mailID` to 0, so pressing OK sends a delete for mail 0. If the list shows another mail instead, the delete hits that mail. I now record the mail the warning was opened for and pass a separate OK handler to the box. That handler forgets the recorded ID and continues only if it is still positive and still equals `_mailID`. The direct path without a warning still calls `_onDeleteConfirm`. `_onDeleteConfirm` keeps its `bool` return of `true`, so it still fits `okDelegate`, and the OK handler has the same shape.

`Init` is where all of this resets. Today it resets only the ID and type, and its summary says so. It now also clears `_mailInfo`, the claimed flag, the recorded warning target and the pending state, and its summary says that. `SetVisible(false)` and `SetMailInfo` both call `Init`, so hiding the panel or switching mails starts clean. Because `_mailInfo` is now cleared, `_onDeleteBtnPress` needs the null check that `_onDrawBtnPress` already has. Otherwise a press reaching a hidden or rejected panel would throw. The comments in `SetVisible` and `SetMailInfo` describe what the reset leaves behind, so they are updated to match.

There is one edge case in clearing the pending state from `Init`. If the panel is hidden while a request is in flight, the answer still arrives, `GotoNext` still runs as today, and the kind-keyed clear does nothing because nothing is pending. If a different mail is opened before the answer arrives, `_mailID` has changed, so the answer matches nothing, just as today. Clearing on reset means the panel is never locked for good by a reply that is lost on the network, and the waiting box still covers the normal round trip.

Callers are unaffected. The mailbox list holds a `MailPanel` and calls `SetMailInfo(info)` and `SetVisible(isVisible)`, and both keep their signatures and their visible results: the same texts, icons and drawn icon. Public `Init` and the public message-ID constants stay the same. No request or answer format changes. `Req_DelMail` and `Req_GetMailAward` still carry one `SimpleMailInfo` with the same `mailID` and `typeID`.

A test should pin down several behaviours. After a matching award answer for a mail whose status is not `GotAtt`, a Draw press produces `IsDrawedMsg` and sends nothing, and a Delete press sends the delete without a warning. A second Draw or Delete press before any answer sends nothing. After a `DelMail` answer, a Draw press is possible again. Opening the delete warning, hiding the panel and then pressing OK sends no request. A mail whose status is already `GotAtt` refuses Draw and deletes without warning, and a mail with no awards still shows the drawn icon while still sending a draw request.

@@ -39,13 +39,42 @@
 	private MsgClass.MailInfo _mailInfo;
 
 	/// <summary>
-	/// Only the ID and type are reset here; the attachment icons clear themselves through their own
-	/// Init.
+	/// Which request this panel has sent and not yet had answered. Only one may be in flight, so a
+	/// second press cannot send the same request again before the first is answered.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Delete,
+		Draw,
+	}
+
+	private PendingRequest _pendingRequest = PendingRequest.None;
+	private int _pendingMailID = 0;
+	private MailBoxPanel.MailType _pendingMailType = MailBoxPanel.MailType.All;
+
+	// True once this mail's awards are known to be claimed, either from its status or from a
+	// matching award answer.
+	private bool _attachmentsDrawn = false;
+
+	// The mail the delete warning box was opened for; 0 when no warning is waiting.
+	private int _confirmMailID = 0;
+
+	/// <summary>
+	/// Resets the shown mail, its claim state, any open delete warning and any request still waiting
+	/// for an answer; the attachment icons clear themselves through their own Init.
 	/// </summary>
 	public void Init()
 	{
 		_mailID = 0;
 		_mailType = MailBoxPanel.MailType.All;
+		_mailInfo = null;
+		_attachmentsDrawn = false;
+		_confirmMailID = 0;
+
+		_pendingRequest = PendingRequest.None;
+		_pendingMailID = 0;
+		_pendingMailType = MailBoxPanel.MailType.All;
 
 		for (int i = 0; i < Attachment.Length; i++)
 		{
@@ -58,14 +87,15 @@
 		gameObject.SetActive(isVisible);
 		
 		// After hiding, _mailID is 0, which no accepted mail can have, so later delete or award
-		// answers match nothing.
+		// answers match nothing, and an open delete warning no longer sends anything.
 		if (!isVisible)
 			Init();
 	}
 
 	public void SetMailInfo(MsgClass.MailInfo info)
 	{
-		// Resetting first means a rejected mail leaves no previous ID or type behind.
+		// Resetting first means a rejected mail leaves no previous mail, claim state or pending
+		// request behind.
 		Init();
 
 		if (info == null || info.mailID <= 0)
@@ -141,18 +171,10 @@
 			Attachment[i].SetItemInfo(info.mailAwardInfo[i]);
 		}
 
+		_attachmentsDrawn = info.status == (int)NetMailState.GotAtt;
+
 		// A mail with no awards shows the drawn icon, the same as one already claimed.
-		if (info.mailAwardInfo.Count <= 0)
-		{
-			_setDrawed(true);
-		}
-		else
-		{
-			if (info.status == (int)NetMailState.GotAtt)
-				_setDrawed(true);
-			else
-				_setDrawed(false);
-		}
+		_refreshDrawedState();
 	}
 
 	private void _addNetworkEvent()
@@ -187,8 +209,8 @@
 
 			var mail = new MsgClass.SimpleMailInfo();
 
-			mail.mailID = _mailID;
-			mail.typeID = (int)_mailType;
+			mail.mailID = _pendingMailID;
+			mail.typeID = (int)_pendingMailType;
 
 			request.delMails.Add(mail);
 
@@ -196,6 +218,9 @@
 		}
 		catch (System.Exception e)
 		{
+			// A request that never left cannot be answered, so it must not keep the panel waiting.
+			_clearPendingRequest(PendingRequest.Delete);
+
 			throw e;
 		}
 	}
@@ -208,8 +233,8 @@
 
 			var mail = new MsgClass.SimpleMailInfo();
 
-			mail.mailID = _mailID;
-			mail.typeID = (int)_mailType;
+			mail.mailID = _pendingMailID;
+			mail.typeID = (int)_pendingMailType;
 
 			request.awardMails.Add(mail);
 
@@ -217,6 +242,9 @@
 		}
 		catch (System.Exception e)
 		{
+			// A request that never left cannot be answered, so it must not keep the panel waiting.
+			_clearPendingRequest(PendingRequest.Draw);
+
 			throw e;
 		}
 	}
@@ -224,8 +252,10 @@
 	private void _receiveDelMail(SessionData sd)
 	{
 		// This runs before the null check, so the DelMailWaiting box opened in _onDeleteConfirm
-		// moves on even when the reply carries no data.
+		// moves on, and the pending delete ends, even when the reply carries no data.
 		MessageBox.GotoNext(MessageBoxType.DelMailWaiting);
+
+		_clearPendingRequest(PendingRequest.Delete);
 		
 		MsgClass.Ans_DelMail receiveMsg = sd.getData<MsgClass.Ans_DelMail>();
 		
@@ -250,9 +280,11 @@
 
 	private void _receiveGetMailAward(SessionData sd)
 	{
-		// This moves on the GetMailAwardWaiting box opened in _onDrawBtnPress, before the reply is
-		// checked.
+		// This moves on the GetMailAwardWaiting box opened in _onDrawBtnPress, and ends the pending
+		// draw, before the reply is checked.
 		MessageBox.GotoNext(MessageBoxType.GetMailAwardWaiting);
+
+		_clearPendingRequest(PendingRequest.Draw);
 		
 		MsgClass.Ans_GetMailAward receiveMsg = sd.getData<MsgClass.Ans_GetMailAward>();
 		
@@ -267,7 +299,11 @@
 		{
 			if (receiveMsg.awardMails[i].mailID == _mailID)
 			{
-				_setDrawed(true);
+				// The claim is remembered, so a second draw press reports it as drawn and a delete
+				// no longer warns about unclaimed attachments.
+				_attachmentsDrawn = true;
+
+				_refreshDrawedState();
 
 				break;
 			}
@@ -276,16 +312,27 @@
 
 	private void _onDeleteBtnPress(GameObject obj)
 	{
+		if (_mailInfo == null)
+			return;
+
+		// Wait for the answer to the request already sent before accepting another press.
+		if (_pendingRequest != PendingRequest.None)
+			return;
+
 		// Deleting a mail with unclaimed attachments needs confirmation; otherwise the delete
 		// request goes out at once.
-		if (_mailInfo.status != (int)NetMailState.GotAtt && _mailInfo.mailAwardInfo.Count > 0)
+		if (!_attachmentsDrawn && _mailInfo.mailAwardInfo.Count > 0)
 		{
 			MessageBoxInfo boxInfo = new MessageBoxInfo();
+
+			// The warning belongs to this mail; if another mail is shown by the time OK is
+			// pressed, nothing is deleted.
+			_confirmMailID = _mailID;
 
 			boxInfo.contentStrId = DelWarningMsg;
 			boxInfo.isShowCancel = true;
 			boxInfo.isShowWarning = true;
-			boxInfo.okDelegate = _onDeleteConfirm;
+			boxInfo.okDelegate = _onDeleteWarningConfirm;
 
 			MessageBox.Show(boxInfo);
 		}
@@ -298,7 +345,11 @@
 		if (_mailInfo == null)
 			return;
 
-		if (_mailInfo.status == (int)NetMailState.GotAtt)
+		// Wait for the answer to the request already sent before accepting another press.
+		if (_pendingRequest != PendingRequest.None)
+			return;
+
+		if (_attachmentsDrawn)
 		{
 			MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(IsDrawedMsg);
 
@@ -354,6 +405,9 @@
 			return;
 		}
 
+		if (!_beginPendingRequest(PendingRequest.Draw))
+			return;
+
 		// The waiting box is shown before sending; _receiveGetMailAward moves it on when the
 		// answer arrives.
 		CommonFunc.Instance.ShowSendMsgBox(MessageBoxType.GetMailAwardWaiting);
@@ -366,13 +420,77 @@
 		UIManager.ins.GetCompByName<MailBoxPanel>("MailBoxPanel").SetMailVisible(false, -1);
 	}
 
+	/// <summary>
+	/// OK on the delete warning; the delete is only sent if the mail the warning was opened for is
+	/// still the one shown.
+	/// </summary>
+	private bool _onDeleteWarningConfirm()
+	{
+		int confirmMailID = _confirmMailID;
+
+		_confirmMailID = 0;
+
+		if (confirmMailID <= 0 || confirmMailID != _mailID)
+			return true;
+
+		return _onDeleteConfirm();
+	}
+
 	private bool _onDeleteConfirm()
 	{
+		if (!_beginPendingRequest(PendingRequest.Delete))
+			return true;
+
 		CommonFunc.Instance.ShowSendMsgBox(MessageBoxType.DelMailWaiting);
 
 		_requestDelMail();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Records the request about to be sent for the shown mail. Returns false, and records nothing,
+	/// if another request is still waiting or no mail is shown.
+	/// </summary>
+	private bool _beginPendingRequest(PendingRequest request)
+	{
+		if (_pendingRequest != PendingRequest.None || _mailID <= 0)
+			return false;
+
+		_pendingRequest = request;
+		_pendingMailID = _mailID;
+		_pendingMailType = _mailType;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the pending request only if it is of the given kind, so a delete answer never ends a
+	/// pending draw or the other way round.
+	/// </summary>
+	private void _clearPendingRequest(PendingRequest request)
+	{
+		if (_pendingRequest != request)
+			return;
+
+		_pendingRequest = PendingRequest.None;
+		_pendingMailID = 0;
+		_pendingMailType = MailBoxPanel.MailType.All;
+	}
+
+	/// <summary>
+	/// A mail with no awards shows the drawn icon; otherwise the icon follows the claim state.
+	/// </summary>
+	private void _refreshDrawedState()
+	{
+		if (_mailInfo == null || _mailInfo.mailAwardInfo.Count <= 0)
+		{
+			_setDrawed(true);
+
+			return;
+		}
+
+		_setDrawed(_attachmentsDrawn);
 	}
 
 	private void _setDrawed(bool isDrawed)
